Dragging the dolphin breaks down as soon as a second finger is involved. If the finger that leads the drag lifts while another stays down, the dolphin stays tied to the spot where the first finger was and ignores the one still on the screen. After a leap, the drag can also restart on a different finger from the one that was leading. The drag should pass to the closest remaining finger, smoothly and without a jerk, over a time tunable beside the other drag settings, and a leap should resume with the leading finger if it is still down. One-finger dragging must feel the same.

UpdateDrag has three situations to deal with and only handles two of them. With no tracked finger and at least one touch, it starts a drag on the first listed finger. With no touches, it stops. When a finger is tracked and touches exist, neither branch runs, and the loop that follows only acts on an id equal to currentFinger. If that id has left the list, the loop finds nothing and the method ends without doing anything.

For the player this is a real failure. The joint still exists, because UpdateDrag only calls StopDrag when the touch count reaches zero, so the dolphin stays sprung to a point where no finger is. The finger that is still down does nothing, and short of a leap or a pause the player has to lift everything before it can lead. Changing hands in the middle of a drag is natural on a touch screen, so this situation is easy to reach.

Take the controller at (3, 4, 0), placed there by finger 0, with finger 1 at (-5, 4, 0) and finger 2 at (1, 1, 0). Finger 0 lifts. Today currentFinger stays 0, no listed id matches, and the controller remains at (3, 4, 0) however far fingers 1 and 2 move. If finger 0 touches down again somewhere else, the controller jumps there in one frame.

The smallest repair is to call StopDrag when the tracked finger disappears and let the next frame start afresh. I don't want that. It would destroy the joint and build a new one, clear the swipes again, capture a new start heading, and put the controller straight onto whichever finger is listed first. The spring would then suddenly stretch across the whole distance between two fingers, and the player would feel that as a yank. Passing the lead on should continue the same drag, with the same joint and the same captured pitch.

So a handover only changes who leads. It sets currentFinger to the new id and records where the controller is relative to that finger, together with its current rotation. The joint isn't touched. Among the remaining fingers I take the one closest to the controller, since that gives the shortest trip and is the best guess at where the player is still pointing. List order says nothing about intent. On an exact tie the earlier listed finger wins, because the comparison is strict.

In the example the squared distances are 64 for finger 1 and 13 for finger 2, so finger 2 takes over with an offset of (2, 3, 0). The controller then sits at the finger plus that offset times a weight that falls from one to zero. With a handoffTime of 0.25 and a first frame of 0.05 seconds, 0.2 remains, the ratio is 0.8 and SmoothStep gives 0.896, so the controller is at about (2.79, 3.69, 0). Halfway through, the weight is 0.5 and it is at (2, 2.5, 0). Once the quarter second is used up it is on the finger at (1, 1, 0).

Storing an offset from the finger, rather than a fixed world position to leave from, matters because the finger can keep moving during the glide. The world point under a still finger probably moves too if the view follows the dolphin. With an offset, every such movement carries through at once and only the leftover gap shrinks. A second handover in the middle of a glide also works: it measures from wherever the controller is at that moment, so there is no step in the path.

Rotation needs separate thought. If I took the facing direction from the gliding position, a handover between fingers on opposite sides of the dolphin could carry the controller right over the body, where the direction shrinks to nothing and LookRotation has no useful answer. I therefore keep computing the heading from the finger itself, exactly as now, apply the same tilt, and blend from the recorded rotation with Slerp using the same weight. When no handover is running the weight is zero, the blend is skipped, and position and rotation come from the present formula.

The leap is the other half of the problem. Below half submersion, Update calls StopDrag every frame, which resets currentFinger, and the next drag picks the first listed finger. Suppose finger 1 is leading while the list reads 0, 1. Today the dolphin lands and heads for finger 0. Once handovers work, a leading finger that isn't first in the list becomes far more common, so leaving this alone would make the drag change its mind after a jump.

For that I keep the leading finger's id across the suspended stretch. Each frame out of water checks that the finger is still listed and forgets it otherwise, so a finger that lifts in mid-air loses its claim by the next such frame. The start of a drag prefers that id when it is down, and otherwise falls back to the first listed finger as now. In the example the new drag starts with 1. StopDrag clears the remembered id, and the suspending step sets it again afterwards, so a pause or a full release leaves nothing behind.

A few boundary cases deserve a fixed answer. If touches are counted but none is listed, no new finger can be found, and the controller stays where it was, as it does today. A zero or negative handoffTime makes the handover immediate, because no glide time is left to run. If somebody sets the value to zero in the inspector during a glide, a plain division could become zero over zero, so I use InverseLerp, which returns zero when both ends are equal.

StartDrag currently calls UpdateDrag from inside itself, and UpdateDrag places the controller again on return. With glide time being consumed during placement, I want placement to happen exactly once per frame, so the nested call goes. StartDrag still puts the controller on the finger before creating the joint, and UpdateDrag sets the heading right after StartDrag returns, in the same frame. A one-finger drag therefore reaches the same pose by the end of that frame.

The new handoffTime is a public field next to damper, spring and maxForce, with 0.25 as its initial value. I don't read it from the global configuration, since that would need a key that may not exist there. The program creates this control with a parameterless constructor, once with an object initializer, and both forms keep working. Scenes saved before the field exists should probably pick up the initial value, which is worth checking once in the editor.

Tests should pin the handover first: the lead goes to the closest finger, the joint instance is the same before and after, and the controller's first position lies near its old one and then reaches the finger within handoffTime. A second handover during the glide should show no jump. For leaps, the case with finger 1 leading and finger 0 listed first should resume on 1, and on 0 if finger 1 lifts in the air. A one-finger drag should match the present positions and rotations, and releasing the last finger should still remove the joint.

@@ -4,6 +4,9 @@
  * attaches a SpringJoint from that controller to the dolphin's Rigidbody, UpdateDrag moves and
  * turns the controller to the tracked finger each frame, and StopDrag destroys the joint again.
  * currentFinger holds the tracked finger id, with -1 meaning none, and is shared by all three.
+ * When the tracked finger lifts while others stay down, HandOver passes the same joint on to the
+ * nearest of them and the controller glides over. SuspendDrag remembers the tracked finger while
+ * the dolphin is out of water, so the drag resumes with it after a leap.
  * Positions are flattened onto z = 0 so both the pull and the body stay in the play plane.
  */
 using UnityEngine;
@@ -27,64 +30,178 @@
         public float maxForce = 1000.0f;
 
         /// <summary>
+        /// Seconds the controller takes to glide to the next finger when the tracked one lifts;
+        /// 0 or less moves it there at once.
+        /// </summary>
+        public float handoffTime = 0.25f;
+
+        /// <summary>
+        /// Glide state: the time left, and the controller's offset from the new finger and its
+        /// rotation at the moment of the handover.
+        /// </summary>
+        private float handoffRemaining;
+        private Vector3 handoffOffset;
+        private Quaternion handoffRotation;
+
+        /// <summary>
+        /// Id of the finger that led the drag when the dolphin left the water; -1 if there was none
+        /// or it has lifted since.
+        /// </summary>
+        private int resumeFinger = -1;
+
+        /// <summary>
         /// Id of the finger driving the drag; -1 while no drag is running, which is what lets
         /// UpdateDrag start a new one.
         /// </summary>
         private int currentFinger = -1;
 
         /// <summary>
-        /// Starts a drag with the first listed finger when none is tracked, ends it once no touches
-        /// remain, then places the controller on the tracked finger. Example: dolphin at (0, 0, 2)
-        /// and a touch world point of (3, 4, 5) give position (3, 4, 0) and direction (3, 4, -2),
-        /// flattened to (3, 4, 0), so the controller faces from the dolphin toward the finger. If
-        /// the tracked finger lifts while another stays down, no branch matches and the controller
-        /// stays where it was.
+        /// Ends the drag once no touches remain, starts one when no finger is tracked, and hands it
+        /// over when the tracked finger has lifted; then places the controller. If touches are
+        /// counted but none is listed, the controller stays where it was.
         /// </summary>
         private void UpdateDrag()
         {
-
-            if (currentFinger == -1 && (elbeRo.Input.InputHelper.TouchCount > 0))
-            {
-                foreach (var fingerId in elbeRo.Input.InputHelper.FingerIds)
-                {
-                    StartDrag(fingerId);
-                    break;
-                }
-            }
-
-            else if (elbeRo.Input.InputHelper.TouchCount == 0)
+            if (elbeRo.Input.InputHelper.TouchCount == 0)
             {
                 StopDrag();
                 return;
             }
 
+            if (currentFinger == -1)
+            {
+                int fingerId = FindStartFinger();
+                if (fingerId != -1)
+                    StartDrag(fingerId);
+            }
+            else if (!IsFingerDown(currentFinger))
+            {
+                int fingerId = FindNearestFinger();
+                if (fingerId != -1)
+                    HandOver(fingerId);
+            }
+
+            if (IsFingerDown(currentFinger))
+                PlaceController();
+        }
+
+        /// <summary>
+        /// Puts the controller on the tracked finger. Example: dolphin at (0, 0, 2) and a touch
+        /// world point of (3, 4, 5) give position (3, 4, 0) and direction (3, 4, -2), flattened to
+        /// (3, 4, 0), so the controller faces from the dolphin toward the finger. During a handover
+        /// the result is blended with the pose the controller had when the finger changed.
+        /// </summary>
+        private void PlaceController()
+        {
+            Transform controller = jointController.transform;
+            Vector3 position = GetFingerPosition(currentFinger);
+
+            // Always taken from the finger, never from the gliding position: a glide may cross the
+            // dolphin, where the direction would shrink to zero.
+            Vector3 direction = position - controls.cachedTransform.position;
+            direction.z = 0;
+
+            float weight = AdvanceHandoff();
+
+            controller.rotation = Quaternion.LookRotation(direction, controls.cachedTransform.up);
+            controller.position = position + handoffOffset * weight;
+
+            // Tilts the controller around the dolphin's right axis by the negative of the
+            // pitch captured at drag start or on leaving water.
+            controller.RotateAroundLocal(controls.cachedTransform.right, -startRotation.eulerAngles.x);
+
+            if (weight > 0f)
+                controller.rotation = Quaternion.Slerp(controller.rotation, handoffRotation, weight);
+        }
+
+        /// <summary>
+        /// Makes another finger lead the running drag. The joint and the pitch captured at drag
+        /// start are kept; only the gap between controller and finger is recorded, so that
+        /// PlaceController can close it over handoffTime.
+        /// </summary>
+        private void HandOver(int fingerId)
+        {
+            currentFinger = fingerId;
+            handoffOffset = jointController.transform.position - GetFingerPosition(fingerId);
+            handoffRotation = jointController.transform.rotation;
+            handoffRemaining = handoffTime;
+        }
+
+        /// <summary>
+        /// Uses up this frame's share of the glide and returns how much of the old pose is left,
+        /// from 1 at the handover down to 0 at its end or when none is running.
+        /// </summary>
+        private float AdvanceHandoff()
+        {
+            if (handoffRemaining <= 0f)
+                return 0f;
+
+            handoffRemaining = Mathf.Max(0f, handoffRemaining - Time.deltaTime);
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, handoffTime, handoffRemaining));
+        }
+
+        /// <summary>
+        /// The finger that led before a leap if it is still down, else the first listed one; -1 if
+        /// none is listed.
+        /// </summary>
+        private int FindStartFinger()
+        {
+            if (IsFingerDown(resumeFinger))
+                return resumeFinger;
+
             foreach (var fingerId in elbeRo.Input.InputHelper.FingerIds)
-            {
-                if (fingerId == currentFinger)
+                return fingerId;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The listed finger closest to the controller, or -1 if none is listed.
+        /// </summary>
+        private int FindNearestFinger()
+        {
+            Vector3 origin = jointController.transform.position;
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var fingerId in elbeRo.Input.InputHelper.FingerIds)
+            {
+                float distance = (GetFingerPosition(fingerId) - origin).sqrMagnitude;
+                if (distance < nearestDistance)
                 {
-                    Vector3 position = GetWorldPosition(elbeRo.Input.InputHelper.GetTouchLocation(currentFinger));
-                    position.z = 0;
-                    Vector3 direction = position - controls.cachedTransform.position;
-                    direction.z = 0;
-
-                    Quaternion rotation = Quaternion.LookRotation(direction, controls.cachedTransform.up);
-
-                    jointController.transform.rotation = rotation;
-                    jointController.transform.position = position;
-
-                    // Tilts the controller around the dolphin's right axis by the negative of the
-                    // pitch captured at drag start or on leaving water.
-                    jointController.transform.RotateAroundLocal(controls.cachedTransform.right, -startRotation.eulerAngles.x);
-
-                    break;
+                    nearest = fingerId;
+                    nearestDistance = distance;
                 }
             }
-        }
-
-        /// <summary>
-        /// currentFinger is set before the nested UpdateDrag call, so that call skips its start
-        /// branch and only positions the controller. Each drag adds a fresh SpringJoint to the
-        /// controller, and StopDrag removes it.
+
+            return nearest;
+        }
+
+        private bool IsFingerDown(int finger)
+        {
+            foreach (var fingerId in elbeRo.Input.InputHelper.FingerIds)
+            {
+                if (fingerId == finger)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// World position of a finger, flattened onto the play plane.
+        /// </summary>
+        private Vector3 GetFingerPosition(int fingerId)
+        {
+            Vector3 position = GetWorldPosition(elbeRo.Input.InputHelper.GetTouchLocation(fingerId));
+            position.z = 0;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the controller onto the finger before the joint is created; UpdateDrag turns it
+        /// right afterwards. Each drag adds a fresh SpringJoint to the controller, which survives
+        /// handovers between fingers, and StopDrag removes it.
         /// </summary>
         private void StartDrag(int fingerId)
         {
@@ -94,8 +211,7 @@
             // the drag.
             ClearSwipes();
 
-            Vector3 position = GetWorldPosition(elbeRo.Input.InputHelper.GetTouchLocation(currentFinger));
-            position.z = 0;
+            Vector3 position = GetFingerPosition(currentFinger);
 
 
             startForward = controls.cachedTransform.forward;
@@ -116,8 +232,6 @@
             joint.minDistance = 0.5f;
             joint.maxDistance = 1.0f;
 
-            UpdateDrag();
-
             // The swim sound starts only if the dolphin is more than half under water and the
             // source is not already playing.
             if (controls.Agent.Buoyancy.submerged > 0.5f)
@@ -129,7 +243,8 @@
 
         /// <summary>
         /// Only the joint is destroyed, so the controller object is kept for the next drag;
-        /// resetting currentFinger lets any finger start again.
+        /// resetting currentFinger lets any finger start again. A running glide and the finger
+        /// remembered for after a leap are dropped too.
         /// </summary>
         private void StopDrag()
         {
@@ -140,17 +255,33 @@
             }
 
             currentFinger = -1;
-        }
-
-        /// <summary>
-        /// Below half submersion the drag is cut and swipe handling runs instead; at 0.5 or more,
-        /// joint dragging runs and swipe handling is skipped.
+            resumeFinger = -1;
+            handoffRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Stops the drag while the dolphin is out of water but remembers the finger that led it.
+        /// Runs every frame up there, so a finger that lifts in the air is forgotten.
+        /// </summary>
+        private void SuspendDrag()
+        {
+            int finger = currentFinger != -1 ? currentFinger : resumeFinger;
+
+            StopDrag();
+
+            // Set after StopDrag, which clears it.
+            resumeFinger = IsFingerDown(finger) ? finger : -1;
+        }
+
+        /// <summary>
+        /// Below half submersion the drag is suspended and swipe handling runs instead; at 0.5 or
+        /// more, joint dragging runs and swipe handling is skipped.
         /// </summary>
         public override void Update()
         {
             if (controls.Agent.Buoyancy.submerged < 0.5f)
             {
-                StopDrag();
+                SuspendDrag();
 
                 base.Update();
                 return;
@@ -264,7 +395,8 @@
         }
 
         /// <summary>
-        /// Pausing ends any drag after the base has cleared the swipes.
+        /// Pausing ends any drag after the base has cleared the swipes, and forgets the finger a
+        /// leap would have resumed with.
         /// </summary>
         public override void OnPause(bool pause)
         {
